When a ped of a listed model sits in a listed vehicle whose current livery has no entry, the script marks the ped as handled and logs nothing. A candidate that is skipped because the ped does not wear that drawable, or because it has no texture for the ped's race, is also silent. Config authors need the debug log to say why a restyle did not happen.

The debug log is thorough in the zone branch of ChangePeds, where every fallback and skip writes a line. The livery-dependent branch is quiet. When p.IsInVehicle() is true and ped.LiveryDependent holds the vehicle's model, the code checks whether any pair matches p.CurrentVehicle.Livery. If none does, it falls through to Peds.Add without writing anything. The existing comment admits the ped is then not revisited. So a config that lists, say, a bus model with only livery 1 shows no trace of the skip for peds riding a livery-0 bus. The ped is simply never changed, and nothing in the log says why.

SetPedTextures has the same gap. It acts only when the ped already wears the candidate's drawable in that slot. When the drawable differs, the outer if is false and the method ends without a word. When the drawable matches but the Texture has neither a list for the ped's race nor the shared race-0 list, it reaches the bare return. Both outcomes are normal configuration mismatches, and both are exactly what an author would want to see in the log.

I will only add Log.Write(false, ...) calls, so nothing appears on screen and all output sits behind the existing Debug switch. Behaviour stays the same: the same branches run, the same peds reach Peds.Add, and no native call is added. I considered reading the ped's actual drawable again to print it in the mismatch line. That would add a GET_PED_DRAWABLE_VARIATION or GET_PED_PROP_INDEX call, which Native would also log. It is cleaner to report only the candidate drawable and the slot. For slots above 11 the slot number means little to an author, so the mismatch line names the prop anchor, i - 12, instead of the raw slot. On entry to the livery branch I log the vehicle model and current livery, and I add an else to the Exists check that says the livery has no sets and the ped will not be revisited. The comment above the branch changes so it no longer claims nothing happens.

Example: a ped in a listed vehicle with livery 0, where only livery 1 has sets. Today the log shows nothing from this branch and the ped is recorded. With the change the log shows a line naming the vehicle model (probably printed as its hash by Model's ToString) and livery 0. It then says livery 0 has no sets and the ped will not be revisited. The ped is still recorded. Second example: a zone set has a slot 12 candidate with drawable 2 on a ped wearing prop 0 at anchor 0. Today it is silently skipped. With the change the line reads "Prop anchor 0: ped does not wear drawable 2, texture left unchanged."

A test should confirm that with Debug false nothing new is written, and that Peds membership and applied textures stay the same for both examples.

@@ -178,10 +178,11 @@
                             }
                         }
                         // A listed vehicle model takes this branch even when the current livery
-                        // has no entry; then nothing changes, but the ped still reaches Peds.Add
-                        // and is not revisited.
+                        // has no entry; then nothing changes apart from a log line, but the ped
+                        // still reaches Peds.Add and is not revisited.
                         if (p.IsInVehicle() && ped.LiveryDependent.ContainsKey(p.CurrentVehicle.Model))
                         {
+                            Log.Write(false, $"Ped is in listed vehicle {p.CurrentVehicle.Model} with livery {p.CurrentVehicle.Livery}");
                             if (ped.LiveryDependent[p.CurrentVehicle.Model].Exists(x => x.Key == p.CurrentVehicle.Livery))
                             {
                                 var dependent =
@@ -216,6 +217,10 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                Log.Write(false, $"Livery {p.CurrentVehicle.Livery} has no sets for vehicle {p.CurrentVehicle.Model}, ped will not be revisited");
+                            }
                         }
                         else
                         {
@@ -306,6 +311,7 @@
             }
             else
             {
+                Log.Write(false, $"Component {i} Drawable: {drawable.drawable} has no textures for race {race} or shared race 0, skipping");
                 return;
             }
             // Slots above 11 are props stored with an offset of 12, so slot 13 becomes prop anchor
@@ -320,6 +326,11 @@
             }
             Log.Write(false, $"NEW Component: {i} Drawable: {drawable.drawable} Texture: {textureInt}");
             Log.Write(true, "texture set sucessfully!");
+        }
+        else
+        {
+            var slot = i < 12 ? $"Component {i}" : $"Prop anchor {i - 12}";
+            Log.Write(false, $"{slot}: ped does not wear drawable {drawable.drawable}, texture left unchanged");
         }
     }
 
